Table and column names are not lowered consistently across the database layer. `GetTable`, the cache keys and `CreatePrimaryKey` all use lower-case names. However, `NewTable` hands the table factory the name exactly as the caller typed it, and `GetTables` passes server names to discovery unchanged. `CreateIndex` keeps the case of its column names, and `CreateForeignKey` keeps the case of the referenced table and key.

As a result, the same table or column can reach the server or a table object under two spellings. Every name this class passes on should be lowered the same way, so mixed-case input produces the same schema as lower-case input.

This class normalises identifiers to lower case, but only in some places. `GetTable` lowers the name before it consults the cache or calls `TableDiscoverMethod`. The cache is keyed by lower-case names, and `RemoveTable` lowers its argument to match. `CreatePrimaryKey` lowers both the table and the column. `CreateIndex` and `CreateForeignKey` lower the table and constraint names. The intent is clear: whatever case a caller uses, the server and the table objects should see lower-case identifiers.

Four places break that rule. `NewTable` lowers the name only for the cache key and passes the caller's original string to `NewTableMethod`. `GetTables` passes `row["name"]` to `TableDiscoverMethod` exactly as the server returned it. `CreateIndex` formats each column with `IndexColumnTemplate` without lowering it. `CreateForeignKey` lowers slots {0} and {1} but leaves the referenced key in {2} and the referenced table in {3} untouched, as its comment says.

Take `NewTable("Orders")`. Today the factory receives "Orders" while the cache stores the entry under "orders". A later `GetTable("ORDERS")` returns that cached object, which presumably carries the mixed-case name. A fresh discovery would have been given "orders". With the change, `tableName` is lowered once at the top of `NewTable`, and both the factory and the key receive "orders".

Take `CreateForeignKey("Lines", "FK_Lines_Orders", "Orders", "Id", true)`. Today it formats {0} "lines", {1} "fk_lines_orders", {2} "Id", {3} "Orders". The table was created through `NewTable` and given its primary key through `CreatePrimaryKey`, so it probably exists as "orders" with key column "id". If the template quotes identifiers, the reference to "Orders"."Id" does not match them. If it does not quote, the server probably folds the case anyway. Either way, lowering gives {2} "id" and {3} "orders", which matches what the other methods produced. The same holds for `CreateIndex`. With columns { "OrderId", "Pos" }, `IndexColumnTemplate` is applied today to "OrderId" and "Pos". It will be applied to "orderid" and "pos", the spelling `CreatePrimaryKey` would use for the same columns.

I considered adding a shared normalisation helper and routing every method through it. That would also touch `GetTable`, `RemoveTable` and `CreatePrimaryKey`, which already behave correctly, and it would widen the change without fixing anything more. Inline `ToLower()` calls match how the rest of the class already does it, and they keep the fix confined to the four inconsistent spots. I am also not switching to culture-invariant lowering. The existing methods use `ToLower()`, and changing that is a separate concern that would alter names those methods produce today.

In `GetTables`, lowering the row name inside the existing `Select` keeps the query lazy. It also leaves the cache bypass in place, which the comment documents, and both are outside this fix. Only the name handed to discovery changes, and I extend the comment to say so. Server-side names are usually already lower case when created through this class, so for them nothing changes. For a table created outside this layer with upper-case letters, discovery now receives the lowered name, the same one `GetTable` would pass for it. In `NewTable`, reassigning `tableName` before the factory call keeps the existing duplicate behaviour: `Add` still throws when the lowered name is already cached, and the comment keeps saying that.

Callers that already pass lower-case names see identical queries and objects, so the Postgres implementation of the type constructors and everything built on it keep working unchanged. The `CreateForeignKey` comment currently says the referenced names are not lowered. That becomes false, so I rewrite it. The `CreateIndex` slot description gains the note that column names are lowered.

A test should call `NewTable("Orders")` and check that the factory received "orders" and that `GetTable("ORDERS")` returns the same instance. It should call `CreateIndex` and `CreateForeignKey` with mixed-case columns and referenced names and assert on the SQL text passed to `Execute`. It should also fill the tables query with an upper-case name and verify that `GetTables` hands discovery the lowered form.

@@ -140,10 +140,12 @@
         /// <returns></returns>
         public ITable NewTable(string tableName)
         {
-            // Add throws if the lowered name is already cached, including a table found earlier by
-            // GetTable.
+            // The name is lowered before the table is constructed, so the new table carries the same
+            // name that GetTable passes to discovery and that serves as the cache key. Add throws if
+            // the lowered name is already cached, including a table found earlier by GetTable.
+            tableName = tableName.ToLower();
             ITable result = NewTableMethod(this, tableName);
-            tables.Add(tableName.ToLower(), result);
+            tables.Add(tableName, result);
             return result;
         }
         /// <summary>
@@ -168,8 +170,9 @@
                 da.Fill(tablesDataTable);
             }
             // This is a lazy query and bypasses the cache: each enumeration runs discovery, with
-            // its schema queries, for every table again.
-            IEnumerable<ITable> res = tablesDataTable.Rows.Cast<DataRow>().Select(row => TableDiscoverMethod(this, (string)row["name"]));
+            // its schema queries, for every table again. Names are lowered as in GetTable, so
+            // discovery receives the same name whichever way the table is reached.
+            IEnumerable<ITable> res = tablesDataTable.Rows.Cast<DataRow>().Select(row => TableDiscoverMethod(this, ((string)row["name"]).ToLower()));
             return res;
         }
         /// <summary>
@@ -182,12 +185,13 @@
         public void CreateIndex(string tableName, string name, string[] columns, bool isUnique, bool isClustered)
         {
             // Template slots: {0} is the unique keyword plus a space, or nothing; {1} the index
-            // name; {2} the table name; {3} the column list joined with ", ".
+            // name; {2} the table name; {3} the lowered column names, each put through
+            // IndexColumnTemplate and joined with ", ", matching the case CreatePrimaryKey uses.
             var query = string.Format(CreateIndexQuery
                 , isUnique ? UniqueKeyWord + " " : null
                 , name.ToLower()
                 , tableName.ToLower()
-                , string.Join(", ", columns.Select(c => string.Format(IndexColumnTemplate, c)).ToArray())
+                , string.Join(", ", columns.Select(c => string.Format(IndexColumnTemplate, c.ToLower())).ToArray())
             );
             ServerConnection.Execute(query);
         }
@@ -201,9 +205,9 @@
         /// <param name="deleteCascade">Каскадное удаление</param>
         public void CreateForeignKey(string tableName, string name, string referencedTable, string referencedKey, bool deleteCascade)
         {
-            // Slot {2} is the referenced key and {3} the referenced table; these two are not
-            // lowered.
-            var query = string.Format(CreateForeignKeyTemplate, tableName.ToLower(), name.ToLower(), referencedKey, referencedTable, deleteCascade ? OnDeleteCascade : string.Empty);
+            // Slot {2} is the referenced key and {3} the referenced table; they are lowered like the
+            // table and key names, so they match tables created through NewTable and CreatePrimaryKey.
+            var query = string.Format(CreateForeignKeyTemplate, tableName.ToLower(), name.ToLower(), referencedKey.ToLower(), referencedTable.ToLower(), deleteCascade ? OnDeleteCascade : string.Empty);
             ServerConnection.Execute(query);
         }
         /// <summary>
